When an embedded project is edited through the Data Sync form, whatever is in the temporary file at import time becomes the new project. An empty or half-written file replaces a good project, the temporary copy is deleted straight away, and a file locked by another process ends in an unhandled error. We want an unusable file refused with a warning that says why, the current project left alone, and the copy kept so the user can correct it and import again. Dismissing the form must still clean the copy up. Projects the user left untouched must import as today.

The import step trusts the temporary file completely. Once the file exists, its text goes straight into ProjectXml, the file is deleted, and the form closes with OK. Nothing looks at the text between reading it and destroying the only other copy of it. If the saved project is damaged, the user loses both the good value held in ProjectXml and the damaged file that might have been repaired.

Take a user who starts from `<Project />` and whose copy ends up holding `<Project><Reader></Project>`. Under the present lines ProjectXml becomes that broken string, the file is deleted and the form reports OK. With the check in place, loading the text raises an XmlException because the Reader element is never closed. ProjectXml stays `<Project />`, the file stays on disk, and the user sees the parser's message, which normally says where the fault is.

The other failure is in the read itself. The button can be clicked while the launched process is still running, so File.ReadAllText can meet a file that is being written. That raises an IOException, and only the delete has a catch for it. The read sits outside that try, so the exception leaves the handler. Clicking again after a moment would probably succeed, so a locked file deserves the same treatment as a malformed one: explain, keep everything, and let the user try again.

I want the check to be well-formedness and nothing more. XmlDocument from the standard library does that, and I set its resolver to null so that checking a project never goes looking for external resources. I considered requiring a Project root element, since the default value suggests one, but this form does not define the project format. A stricter rule here could refuse something the application itself accepts. Whether the content makes sense remains a question for the code that loads the project.

One case has to bypass the check. The form can be seeded with text that was never valid XML, an empty string being the obvious example. If the user opens it, looks around and closes the application without saving, the file still holds exactly that text. Today this finishes with OK and the same value, and it should continue to. So I compare the text with ProjectXml first and parse only when they differ. An untouched `<Project />` takes the same short route: equal text, no parsing, copy deleted, OK.

Refusing a file creates a state the form does not have at present. If the launched process is still running, the button can stay as it is, because the user can fix the project there, save, and click again. If the process has already exited, a button that only imports would fail on the same file for ever. In that case the next click has to start the executable on the kept copy. A flag, _reopenCopy, records this, and the caption becomes "Reopen Project" so the button says what it will do.

Reopening must not go through the normal first step, which picks a new GUID name and writes ProjectXml to it. That would open the old project and strand the user's work under the previous name. So naming and writing happen only when _reopenCopy is false, while the process start is shared by both routes. I clear the flag after Process.Start returns, so if that call throws during a reopen, the form still remembers that a copy is waiting. The alternative of resetting ProjectFileName to empty would be smaller, but it discards the one thing worth keeping.

The Exited lambda calls the same handler as the button, which matters now that a click can mean reopen. Suppose the process has just ended, the user clicks before the event arrives, and the import is refused. The late event would then enter the handler with _reopenCopy set and launch the application again without anyone asking. The sender distinguishes the two, since Exited passes the Process itself, so I return early when the flag is set and the sender is a Process. This also avoids a second warning about the same file.

Dismissing the form needs care for a similar reason. If it goes away while the application is still open, the Exited event can arrive after the form is disposed. At present that late call reads the file into a form nobody is using and deletes it. With a warning added, the same path could show a message box for a dialog that no longer exists. Checking IsDisposed and only deleting the copy preserves the useful part of today's behaviour.

The opposite order also has to be covered: the process exits, the copy is refused, and then the user gives up. No further Exited event is coming, so nothing would remove the kept file. A FormClosed handler deletes it when _reopenCopy is set. While a process still has the copy open the flag is false, and removal waits for the exit. The delete now lives in one small method used from all three places, and it still ignores an IOException so that a locked leftover never blocks an import.

I set the flag and the caption before showing the warning, because the message box pumps messages and the process may exit while it is up. Any Exited call handled at that point then sees settled state. The missing-file case does not change: ProjectXml keeps its value and the form closes with OK. AnalysisGroupByDataSourceReader attaches DataSyncProjectEditor through an Editor attribute, and that keeps compiling because no public member changes. That editor is probably the main way users reach this form.

Tests should pin the outcomes by file content. A valid changed project is taken, its copy is removed and the result is OK. A malformed or zero-length file that differs from the seed leaves ProjectXml and the file in place with the form open. An unchanged seed, even an empty one, is accepted. A file held open exclusively gives the warning instead of an exception. By hand, I would also check that reopening shows the kept copy under the same name and that cancelling afterwards leaves nothing in the temporary folder.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using Belverel.DataSync;
 using Belverel.DataSync.Providers.UI;
 
@@ -49,6 +50,12 @@
         private Process _process;
 
         /// <summary>
+        /// Set when the process has exited and left a copy that could not be imported; the next
+        /// click then opens that copy again.
+        /// </summary>
+        private bool _reopenCopy;
+
+        /// <summary>
         /// Defaults to an empty project element so the first launch has a file to open.
         /// </summary>
         public string ProjectXml { get; set; }
@@ -66,12 +73,17 @@
             // Set Default Xml
             ProjectXml = "<Project />";
 
+            // A refused copy has no running process left whose exit would delete it.
+            FormClosed += (s, e) => { if (_reopenCopy) DeleteProjectFile(); };
+
         }
 
         /// <summary>
         /// An empty ProjectFileName marks the first phase, which writes the XML to a temp file
         /// named with a new GUID and starts this executable on it. Any later click, or the process
-        /// exiting, reads the file back, deletes it and closes the form with OK.
+        /// exiting, reads the file back, deletes it and closes the form with OK. A file that
+        /// cannot be imported is kept and the form stays open; once the process has exited, the
+        /// next click starts the executable on that file again.
         /// </summary>
         private void buttonOpenDataSync_Click(object sender, EventArgs e)
         {
@@ -83,11 +95,29 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(ProjectFileName))
+            // The form was dismissed before the process exited; only the copy is left to delete.
+            if (this.IsDisposed)
             {
-                ProjectFileName = Path.Combine(Utility.GetTempPath(), string.Format("{0}.dsprj", Guid.NewGuid()));
-                File.WriteAllText(ProjectFileName, ProjectXml);
+                DeleteProjectFile();
+                return;
+            }
+
+            // The process exiting must not reopen a copy that a click has already refused.
+            if (_reopenCopy && sender is Process)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ProjectFileName) || _reopenCopy)
+            {
+                if (!_reopenCopy)
+                {
+                    ProjectFileName = Path.Combine(Utility.GetTempPath(), string.Format("{0}.dsprj", Guid.NewGuid()));
+                    File.WriteAllText(ProjectFileName, ProjectXml);
+                }
+
                 _process = Process.Start(Application.ExecutablePath, ProjectFileName);
+                _reopenCopy = false;
                 _process.EnableRaisingEvents = true;
                 _process.Exited += new EventHandler((a,b)=> { this.buttonOpenDataSync_Click(a,b); });
                 this.buttonOpenDataSync.Text = "Import Data Sync Project";
@@ -98,19 +128,66 @@
                 // the import still completes.
                 if (File.Exists(ProjectFileName))
                 {
-                    ProjectXml = File.ReadAllText(ProjectFileName);
-                    try
+                    string error = ReadProjectFile();
+                    if (error != null)
                     {
-                        File.Delete(ProjectFileName);
+                        _reopenCopy = _process != null && _process.HasExited;
+                        if (_reopenCopy)
+                        {
+                            this.buttonOpenDataSync.Text = "Reopen Project";
+                        }
+
+                        MessageBox.Show(this, string.Format("The project was not imported. {0}", error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
-                    catch (IOException)
-                    {
-                    }
+
+                    DeleteProjectFile();
                 }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Takes the file into ProjectXml and returns null, or returns the reason it was refused
+        /// and leaves ProjectXml as it was.
+        /// </summary>
+        private string ReadProjectFile()
+        {
+            try
+            {
+                string xml = File.ReadAllText(ProjectFileName);
+
+                // Text the user left alone is accepted even if it never was well-formed.
+                if (xml != ProjectXml)
+                {
+                    var document = new XmlDocument { XmlResolver = null };
+                    document.LoadXml(xml);
+                    ProjectXml = xml;
+                }
+
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void DeleteProjectFile()
+        {
+            try
+            {
+                File.Delete(ProjectFileName);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
